In the kinship grid, an individual who is explicitly added to or deleted from the filter by ID can end up showing on one axis only. Deleting an ID hides that individual's row but leaves the matching column on screen, and adding an ID brings the row back while a column hidden by an earlier filter stays hidden. Individuals picked by the filter conditions do not have this problem. Row and column should always agree in the kinship grid, however the filter reached its decision. Every other grid should filter as it does now.

FilterTable decides the visibility of each data row in priority order: first the explicit IndsAdd list, then IndsDel, then the conditions. The conditions are tested as all-true, any-true or a compound rule, with a final branch that simply shows the row. In every one of the condition branches, and in the final one, the row assignment is followed by a check on fg.Name, and for "fgKinship" the column with the same index gets the same value. The two list branches do not do this. They set fg.Rows[r].Visible to true or false and stop there.

That gap matters because the kinship grid has individuals on both axes. The comment in the all-true branch says as much: the row index is used as a column index on the assumption that both axes list individuals in the same order. Setting only the row therefore does half the job. This is no remote case, since the kinship tab passes fgKinship and its own project filter to FilterTable, so any ID on either list of that filter goes through these branches.

Take a kinship row 5 whose individual is named in IndsDel, with everything showing beforehand. Under the present lines fg.Rows[5].Visible becomes false and fg.Cols[5].Visible is never touched, so it stays true. The user has deleted that individual from the view and still sees a full column of kinship values for it. Under the new lines both become false and the individual is gone from the grid.

The add list fails in a less obvious way, because it depends on what happened before. Suppose an all-true filter with two conditions runs first and the individual in row 5 passes only one. Then k is 1, the count is 2, and both row 5 and column 5 are hidden. The user now puts that ID on IndsAdd and filters again. Today the row becomes visible while the column keeps its false from the earlier run. With the new lines both are set to true, whatever the earlier run left behind.

The smallest repair would be to copy the name check into the two list branches. I don't want to do that. The same check is already written out in four branches here and once more in UnfilterTable, and the fault exists precisely because two of the places that set a row were written without it. Two more copies would cure the symptom and leave the next branch open to the same slip.

Instead I put the rule in one small private method, SetFilteredRowVisible, which takes the grid, the row index and the wanted visibility. It sets the row, and when the grid's name is fgKinship it sets the column of the same index too. Each branch then only has to work out its answer and pass it on. I considered gathering the answer in one local variable and assigning it once at the end of the loop body, but the compound branch assigns visibility only inside an else, so that there is a path where the row is deliberately left alone. A call inside each branch keeps that path as it is without any extra state.

For the branches that already handled the column, the outcome is the same. The all-true branch passes k == filter.ColName.Count, the any-true branch passes k > 0, the compound branch passes check, and the last one passes true. These are the very expressions that were assigned to the row and to the column before. The order is also kept, with the row set first and the column after it.

UnfilterTable has the same pair of assignments in its loop, with true for both. It has no fault today, but leaving a separate copy there would mean the kinship rule lives in two places, and showing everything again is the counterpart of the filter. It calls the same method with true, and its separate handling of fgPairwise, which follows the loop, is left alone.

I keep the test on fg.Name rather than comparing the grid with the fgKinship field. The existing branches use the name, and switching the kind of test in the middle of a fix could alter behaviour for some grid in a way nobody asked for. Grids with any other name, such as the founders grid that also goes through FilterTable, get only the row assignment, which is what the list branches do for them now.

The index assumption is not new, but it now applies to listed individuals as well, so it deserves a moment. The method writes fg.Cols[r] for a data row r, and UnfilterTable already does exactly that for every data row of the kinship grid, so no column index is reached that was not reached before. If the grid could be sorted by rows alone, the two axes would drift apart, but that would equally affect the condition branches today. I move the comment about the shared order into the method, next to the only assignment that relies on it.

The count on the filter label probably does not change for the kinship grid, since I expect it to be taken from the rows, and the rows get the same values as before. That should be confirmed when the tab is tried, because a count that included columns would now come out different for listed individuals. I would regard such a change as correct in any case.

A test should pin down the agreement between the axes and not only the single values. With a kinship grid holding a few individuals, one ID on IndsDel should leave its row and column both hidden, and an ID on IndsAdd should leave both visible even when a previous filter had hidden them. A third check, with the same lists on a grid of another name, should show that only rows are affected. Clearing the filter afterwards should bring every kinship row and its column back.

@@ -283,11 +283,13 @@
                 // against the add and delete lists.
                 if (filter.IndsAdd.IndexOf((fg[r, fg.Cols.Count - 1] as Individual).ID) >= 0)
                 {
-                    fg.Rows[r].Visible = true;
+                    // An earlier filter may have hidden the kinship column too, so both axes are
+                    // set here, not just the row.
+                    SetFilteredRowVisible(fg, r, true);
                 }
                 else if (filter.IndsDel.IndexOf((fg[r, fg.Cols.Count - 1] as Individual).ID) >= 0)
                 {
-                    fg.Rows[r].Visible = false;
+                    SetFilteredRowVisible(fg, r, false);
                 }
                 else
                 {
@@ -300,13 +302,7 @@
                                 k++;
                             }
                         }
-                        fg.Rows[r].Visible = k == filter.ColName.Count;
-                        if (fg.Name == "fgKinship")
-                        {
-                            // Uses the row index as a column index, which assumes the kinship grid
-                            // lists individuals in the same order along both axes.
-                            fg.Cols[r].Visible = k == filter.ColName.Count;
-                        }
+                        SetFilteredRowVisible(fg, r, k == filter.ColName.Count);
                     }
                     else if (filter.AnyTrue)
                     {
@@ -318,11 +314,7 @@
                                 break;
                             }
                         }
-                        fg.Rows[r].Visible = k > 0;
-                        if (fg.Name == "fgKinship")
-                        {
-                            fg.Cols[r].Visible = k > 0;
-                        }
+                        SetFilteredRowVisible(fg, r, k > 0);
                     }
                     else if (filter.CompoundConditions)
                     {
@@ -346,20 +338,12 @@
                         }
                         else
                         {
-                            fg.Rows[r].Visible = check;
-                            if (fg.Name == "fgKinship")
-                            {
-                                fg.Cols[r].Visible = check;
-                            }
+                            SetFilteredRowVisible(fg, r, check);
                         }
                     }
                     else
                     {
-                        fg.Rows[r].Visible = true;
-                        if (fg.Name == "fgKinship")
-                        {
-                            fg.Cols[r].Visible = true;
-                        }
+                        SetFilteredRowVisible(fg, r, true);
                     }
                 }
             }
@@ -521,20 +505,33 @@
         {
             for (int r = fg.Rows.Fixed + fg.Rows.Frozen; r < fg.Rows.Count; r++)
             {
-                fg.Rows[r].Visible = true;
-                if (fg.Name == "fgKinship")
+                SetFilteredRowVisible(fg, r, true);
+            }
+            if (fg.Name == "fgPairwise")
+            {
+                for (int r = fg.Cols.Fixed + fg.Cols.Frozen; r < fg.Cols.Count - 1; r++)
                 {
                     fg.Cols[r].Visible = true;
                 }
             }
-            if (fg.Name == "fgPairwise")
-            {
-                for (int r = fg.Cols.Fixed + fg.Cols.Frozen; r < fg.Cols.Count - 1; r++)
-                {
-                    fg.Cols[r].Visible = true;
-                }
-            }
             SetFilterLabel(fg, null, lbl);
+        }
+
+
+        /// <summary>
+        /// Shows or hides row r of a grid. The grid named fgKinship has individuals on both axes,
+        /// so there column r is given the same visibility, and an individual is never left showing
+        /// on one axis only. In every other grid only the row changes.
+        /// </summary>
+        private void SetFilteredRowVisible(C1FlexGrid fg, int r, bool visible)
+        {
+            fg.Rows[r].Visible = visible;
+            if (fg.Name == "fgKinship")
+            {
+                // Uses the row index as a column index, which assumes the kinship grid lists
+                // individuals in the same order along both axes.
+                fg.Cols[r].Visible = visible;
+            }
         }
 
 
